The resolver tests show that an assembly can be found in the zip or on disk, but every name lives in exactly one place, so nothing checks what happens when a name exists under more than one registered prefix. Which copy gets loaded then depends only on the order of the prefixes. That is the behaviour a package author relies on when shipping an override, and today it is untested. I want test coverage where each name is found both inside the zip and on disk, and the prefix order alone decides which copy is loaded, in both directions.

The existing Fact builds a zip with one assembly under "libs/" and a disk directory with a second assembly. It registers the prefixes "nothing/", the disk prefix and "libs/", then checks that each name resolves. It uses the Location of the loaded assembly to tell where the assembly came from. An empty string means it was loaded from bytes out of the zip, and a full path means it was loaded from the disk prefix. That signal is useful, but each name exists in only one place, so the order of the prefix array never matters in that test. The comment there says the prefixes are tried for each name. Nothing confirms that the first matching prefix wins rather than, say, the zip always being preferred over disk.

I want a second Fact that makes order the only deciding factor. I create two names, each present twice: once as a zip entry and once as a file in the disk prefix directory. One sits in the zip under "early/", which I list before the disk prefix. The other sits in the zip under "libs/", which I list after it. If the resolver walks the prefixes in order and stops at the first hit, the "early/" name comes from the zip and the "libs/" name comes from disk. This covers both directions, so a resolver that always preferred zip entries, or always preferred files, would fail one of the two asserts.

Take the name ZipFirst plus eight hex digits. Under the prefixes "early/", the disk prefix and "libs/", the expected Location is "". For DiskFirst plus eight hex digits, the expected Location is the disk prefix joined with that name and ".dll". If the order were reversed to "libs/", the disk prefix and "early/", those two results would swap. I do not add a reversed registration in the same test, because once a name is loaded into the domain it stays loaded, so a second registration would never be asked about it.

I could add a second order test with two separate helpers registered at once. But the AssemblyResolve event probably stops at the first handler that returns something, so the result would depend on registration order across helpers rather than on prefix order within one helper. That is a different question, and mixing it in would blur what the test pins down. A single helper with a single prefix list keeps the assertion about exactly one thing.

Both tests need names that no loaded assembly already has. Otherwise Type.GetType never reaches the resolver. The first test builds these inline with a Guid substring. I pull that into a small UniqueName helper next to EmitAssembly and use it in both tests. That way the two tests cannot drift apart in how they pick names. The first test's results stay exactly as they are: a stem followed by eight hex digits.

A few edge cases matter. EmitAssembly is called twice with the same simple name, once into "build" and once into the disk directory. Each call defines a separate save-only dynamic assembly, which the runtime allows. Save-only builders cannot run, so Type.GetType probably cannot pick them up directly, and the first test already relies on that. The two zip entries are copies of the "build" output, so the build directory itself is never a registered prefix. Handlers left registered by the other test look only for their own GUID names and their own paths, so they return nothing for these names no matter which test runs first.

Cleanup follows the first test. The work directory sits under the temp path with a fresh GUID, and it is deleted at the end with Directory.Delete recursive. I keep the same pattern rather than introducing a finally block. Only one test would then handle failure differently, and a delete of a loaded file inside finally could hide the real assertion failure.

Finally, the header comment says the helper finds assemblies under library prefixes in a zip and on disk. I extend it to say the prefixes are tried in the order given, since that is now something the file checks. No production code changes. The new Fact calls only register, Type.GetType, the existing EmitAssembly and the new UniqueName, plus the ZipFile and file-system APIs already used for the first test's package.

@@ -1,5 +1,6 @@
 /*
- * AssemblyResolveHelper finds assemblies under library prefixes inside a zip and on disk.
+ * AssemblyResolveHelper finds assemblies under library prefixes inside a zip and on disk,
+ * trying the prefixes in the order they were given.
  */
 using System;
 using System.IO;
@@ -28,14 +29,22 @@
             return Path.Combine(sDir, sName + ".dll");
         }
 
+        /// <summary>
+        /// Returns sStem followed by eight hex digits, a simple name no loaded assembly has yet.
+        /// </summary>
+        static string UniqueName(string sStem)
+        {
+            return sStem + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void Register_ResolvesFromZipAndDisk()
         {
             // GUID-based names ensure no assembly of that name is already loaded, so Type.GetType
             // has to go through the registered resolver.
             string sWork = Path.Combine(Path.GetTempPath(), "arh_" + Guid.NewGuid().ToString("N"));
-            string sZipped = "ZipOnly" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string sOnDisk = "DiskOnly" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string sZipped = UniqueName("ZipOnly");
+            string sOnDisk = UniqueName("DiskOnly");
             string sZipPath = Path.Combine(sWork, "pkg.zip");
             using (ZipFile zf = new ZipFile())
             {
@@ -69,5 +78,34 @@
             Assert.ThrowsAny<Exception>(() => new AssemblyResolveHelper().register(Path.Combine(sWork, "missing.zip"), new[] { "libs/" }));
             Directory.Delete(sWork, true);
         }
+
+        [Fact]
+        public void Register_TriesPrefixesInOrder()
+        {
+            // Both names exist in the zip and on disk, so only the prefix order decides which copy
+            // is loaded: "early/" comes before sDiskPrefix, which comes before "libs/".
+            string sWork = Path.Combine(Path.GetTempPath(), "arh_" + Guid.NewGuid().ToString("N"));
+            string sZipFirst = UniqueName("ZipFirst");
+            string sDiskFirst = UniqueName("DiskFirst");
+            string sBuild = Path.Combine(sWork, "build");
+            string sDiskPrefix = Path.Combine(sWork, "disk") + Path.DirectorySeparatorChar;
+            string sZipPath = Path.Combine(sWork, "pkg.zip");
+            using (ZipFile zf = new ZipFile())
+            {
+                zf.AddEntry("early/" + sZipFirst + ".dll", File.ReadAllBytes(EmitAssembly(sBuild, sZipFirst)));
+                zf.AddEntry("libs/" + sDiskFirst + ".dll", File.ReadAllBytes(EmitAssembly(sBuild, sDiskFirst)));
+                zf.Save(sZipPath);
+            }
+            EmitAssembly(sDiskPrefix, sZipFirst);
+            EmitAssembly(sDiskPrefix, sDiskFirst);
+
+            AssemblyResolveHelper arh = new AssemblyResolveHelper();
+            arh.register(sZipPath, new[] { "early/", sDiskPrefix, "libs/" });
+            // The zip copy under "early/" wins over the file on disk, so it is loaded from bytes.
+            Assert.Equal("", Type.GetType(sZipFirst + ".Marker, " + sZipFirst).Assembly.Location);
+            // The file on disk wins over the zip copy under "libs/".
+            Assert.Equal(sDiskPrefix + sDiskFirst + ".dll", Type.GetType(sDiskFirst + ".Marker, " + sDiskFirst).Assembly.Location);
+            Directory.Delete(sWork, true);
+        }
     }
 }
